When the document store turns a request away because it is too busy, our single-document calls treat that as an ordinary failure. An existence check then says a document is missing when it is there, and replace and delete report false as if there were nothing to act on. Exists, get, create, replace and delete should ride out short throttling by waiting as long as the store asks, within a firm limit, and should stop waiting on cancellation. If the store still refuses, all five should fail with the request exception a failed create already gives, never with false. Other statuses keep their present meaning.

The five calls that deal with one document all have the same shape. They obtain a token, send one request through restClient.ExecuteAsync, and turn the status code into a result. ExistsAsync, ReplaceAsync and DeleteAsync return result.IsSuccessStatusCode, so every status outside the 2xx range collapses into false. CreateAsync throws RequestException.Failed with the status. GetAsync returns null for NotFound and otherwise goes on to read the body as a document.

That mapping is reasonable for a final answer such as 404, but 429 Too Many Requests is not a final answer. It says the store has not looked at the request yet and that the caller should come back shortly. Folding it into false makes the result wrong rather than merely unlucky. A caller that asks whether a document exists and hears false may well go on to create it, and a caller whose delete returns false probably assumes the document was already gone.

A concrete case makes it plain. Suppose the document exists, the store answers the first request with 429 and an x-ms-retry-after-ms header of 40, and it would answer the next one with 200. Under the present lines ExistsAsync sends once, sees a non-success status and returns false. Under the new lines it waits 40 milliseconds, sends again, sees 200 and returns true. CreateAsync in the same situation throws today although a second attempt would have succeeded, and after the change it simply completes.

The waiting belongs in one private method that the five calls share, because the rule is identical for all of them and only the request differs. SendAsync takes a delegate that performs one complete attempt, repeats it while the answer is 429, and returns the first response with any other status. The callers keep their own reading of that response, so NotFound is still null for a get and still false for a delete. Putting the loop into each method would mean five copies of the limit and the header handling.

I considered changing only the mapping, so that 429 throws at once from the three methods that return a flag. That would stop the wrong answer, but it would push the waiting onto every caller, and callers do not have the response header that says how long to wait. This class does have it, so this is the natural place. I also considered retrying other statuses such as 503. I leave them alone: with 429 the store has refused the request before doing any work, so sending a create again cannot store the document twice, and I cannot claim the same for a server error.

Each attempt asks for its token again instead of holding on to the first one. A wait can last several seconds, and a resource token is probably short-lived, so a token taken before the wait may be stale after it. For get, create, replace and delete the request goes to tokenCache, so asking again should be cheap as long as the cached token is good. Exists tokens are not cached, which means one more gateway request per attempt, but that only happens after a refusal and is small beside the wait itself.

For the length of the wait I trust the store first. The millisecond header is the most exact, so it is read before the standard Retry-After header, which may hold either a number of seconds or a date. If neither gives a positive wait, the delay starts at 100 milliseconds and doubles with every attempt. A header of zero, a date already in the past or text that is not a plain number all fall through to that doubling, so an odd header can neither cause a tight loop nor throw a parse error of its own.

There are two limits, and both are needed. The number of attempts is capped at six, so a store that keeps asking for tiny waits does not hold a caller for long. The sum of the waits is capped at 15 seconds, so a store that asks for a long one does not hold a caller either. With no header at all the waits are 100, 200, 400, 800 and 1600 milliseconds, 3.1 seconds together, and the sixth refusal ends the call. With a header of 20000 the first refusal already ends it, because that single wait would go over the cap, and there is no point in sleeping for part of the time when the store has said it will not be ready.

When a limit is reached, SendAsync throws RequestException.Failed with TooManyRequests. For CreateAsync this is the exception it raises today for that status. For ExistsAsync, ReplaceAsync and DeleteAsync it is a visible change, since they return false in this case now, and it is the change I want: false should mean that the store looked and said no. For GetAsync the present lines pass a 429 to ToJsonAsync, which probably fails in some way of its own, so a clear request exception is an improvement there too.

Cancellation needs care because the methods can now spend time doing nothing. Task.Delay receives the caller's token, so cancelling during a wait ends the call at once with a cancellation exception. All of this happens inside the existing try blocks, so both that exception and the final request exception go through operation.TrackException and are rethrown as before. The operation also stays open across the waits, so its duration reflects what the caller actually experienced.

The refused responses have to be disposed inside the loop, because the using declaration in the caller only covers the response that is finally returned. The delay is read from the headers first and the response is released before waiting, so nothing is held open while the call sleeps. Each wait is also written to the log at debug level with its length and the name of the calling method, since a slow call with no trace of why would be puzzling.

Queries and telemetry uploads stay as they are. They reach the store through other methods of the REST client, which hand back items, pages or a saved count rather than a response, so there is no status here to act on. Whether those paths cope with throttling on their own has to be checked separately. I should also check that ExecuteAsync does not already repeat a throttled request internally; if it does, the two limits would multiply and one of them should go. The helper is typed against HttpResponseMessage, which fits how the result is used here but deserves a glance at the client's signature.

Nothing changes for the code that constructs this class. The REST graph client builds it from the client context, the logger factory and the REST client, and those three arguments are still all it needs. The limits are private values rather than options, because nothing suggests yet that anyone needs to tune them. Several comments do become untrue, though: the overview of how statuses turn into results, the remarks about any failure giving false, the contrast between create and the others, and the note that the logger serves only the telemetry count.

Tests should drive the REST client with scripted answers. The most important one is a 429 followed by a 200 for each of the five calls, expecting success and two requests. A second should answer 429 every time without a header and expect exactly six requests and a request exception from exists, replace and delete instead of false. A third should give a wait of 20000 and expect one request and an immediate exception. Beyond that, a 404 must still give false or null after a single request, a past Retry-After date must fall back to 100 milliseconds, and cancelling during a wait must end the call without another request.

@@ -2,11 +2,15 @@
  * Carries out graph reads, writes and queries against the document store over HTTP. Every method
  * opens a telemetry operation and asks for a resource token for the HTTP method, container,
  * partition and document or query. It then hands that token to the REST client, which sends the
- * request. Status codes become results: success flags, null for a missing document, or an
- * exception for a failed create. Any exception is recorded on the operation and rethrown
+ * request. Requests for a single document that the store refuses as throttled are sent again
+ * after a wait, within fixed limits. The final status code becomes the result: success flags,
+ * null for a missing document, or an exception for a failed create and for a request that is
+ * still throttled at the limit. Any exception is recorded on the operation and rethrown
  * unchanged.
  */
+using System.Globalization;
 using System.Net;
+using System.Net.Http;
 using Torrinix.Actors.Devices;
 using Torrinix.Client.Authentication;
 using Torrinix.Graph;
@@ -23,15 +27,34 @@
 /// <summary>
 /// The graph over the REST interface of the document store. Each call first gets a resource token
 /// for the container and partition over the socket (through <see cref="GraphTokenCache"/>), then
-/// sends the request to the token's URI with <see cref="CosmosRestClient"/>.
+/// sends the request to the token's URI with <see cref="CosmosRestClient"/>. Calls for a single
+/// document wait and try again while the store is throttling them.
 /// </summary>
 internal sealed class RestGraph : TorrinixGraph
 {
+    /// <summary>
+    /// How many times a single request is sent at most while the store keeps throttling it.
+    /// </summary>
+    private const int MaxSendAttempts = 6;
+    /// <summary>
+    /// The response header in which the store gives the wanted wait in milliseconds.
+    /// </summary>
+    private const string RetryAfterMillisecondsHeader = "x-ms-retry-after-ms";
+    /// <summary>
+    /// The longest time one call spends waiting, summed over all its attempts.
+    /// </summary>
+    private static readonly TimeSpan MaxThrottleWait = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// The first wait when the store does not say how long to wait; it doubles on each attempt.
+    /// </summary>
+    private static readonly TimeSpan InitialThrottleDelay = TimeSpan.FromMilliseconds(100);
+
     private readonly TorrinixClientContext context;
     private readonly CosmosRestClient restClient;
     private readonly GraphTokenCache tokenCache;
     /// <summary>
-    /// Used only for the trace line that reports the telemetry count.
+    /// Used for the trace line that reports the telemetry count and for the debug line that
+    /// reports a wait for a throttled request.
     /// </summary>
     private readonly ILogger logger;
 
@@ -44,6 +67,61 @@
         logger = loggerFactory.CreateLogger<RestGraph>();
     }
 
+    /// <summary>
+    /// Sends a request and repeats it while the store answers 429. A throttled request has not
+    /// been carried out, so repeating it is safe for writes as well.
+    /// </summary>
+    /// <param name="send">Makes one complete attempt, including acquiring the token.</param>
+    /// <param name="operationName">The calling method, for the log.</param>
+    /// <param name="cancellationToken">Also ends a wait between two attempts.</param>
+    /// <returns>The first response with any other status; the caller disposes it.</returns>
+    private async Task<HttpResponseMessage> SendAsync(Func<Task<HttpResponseMessage>> send, string operationName, CancellationToken cancellationToken)
+    {
+        var waited = TimeSpan.Zero;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            var response = await send().ConfigureAwait(false);
+            if (response.StatusCode != HttpStatusCode.TooManyRequests)
+                return response;
+
+            // The refused response is released before the wait, not after it.
+            var delay = GetThrottleDelay(response, attempt);
+            response.Dispose();
+
+            // A wait that would go over the limit is not started at all: the store has already
+            // said that an earlier attempt is pointless.
+            if (attempt == MaxSendAttempts || waited + delay > MaxThrottleWait)
+                throw RequestException.Failed(HttpStatusCode.TooManyRequests);
+
+            logger.LogOperation(LogLevel.Debug, (int)delay.TotalMilliseconds, static ms => $"Request throttled, next attempt in {ms} ms.", operationName);
+
+            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            waited += delay;
+        }
+    }
+
+    /// <summary>
+    /// The time to wait after a throttled attempt: what the store asks for, or else a delay that
+    /// doubles with each attempt.
+    /// </summary>
+    private static TimeSpan GetThrottleDelay(HttpResponseMessage response, int attempt)
+    {
+        // The millisecond header is more exact than Retry-After, so it goes first.
+        if (response.Headers.TryGetValues(RetryAfterMillisecondsHeader, out var values)
+            && int.TryParse(values.FirstOrDefault(), NumberStyles.None, CultureInfo.InvariantCulture, out var milliseconds)
+            && milliseconds > 0)
+            return TimeSpan.FromMilliseconds(milliseconds);
+
+        // Retry-After holds either a number of seconds or a date, which may already have passed.
+        var retryAfter = response.Headers.RetryAfter;
+        var requested = retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow;
+        if (requested is { } wait && wait > TimeSpan.Zero)
+            return wait;
+
+        return InitialThrottleDelay * Math.Pow(2, attempt - 1);
+    }
+
     /// <inheritdoc />
     public override async Task<bool> ExistsAsync(GraphContainer container, string partitionKey, Guid id, CancellationToken cancellationToken = default)
     {
@@ -51,14 +129,18 @@
         using var operation = Telemetry.TrackOperation<RestGraph>();
         try
         {
-            // Exists tokens are not cached: the gateway answers the Exists request itself.
-            var response = await context.ExistsRequestMessageAsync(container, partitionKey, id).ConfigureAwait(false);
-            // A missing token throws, built from the error in the response; the catch below
-            // records and rethrows it.
-            var token = response.Token ?? throw RequestException.ForError(response.Error);
-
-            using var result = await restClient.ExecuteAsync(token, cancellationToken).ConfigureAwait(false);
-            // Any non-success status, a 404 included, gives false.
+            using var result = await SendAsync(async () =>
+            {
+                // Exists tokens are not cached: the gateway answers the Exists request itself.
+                var response = await context.ExistsRequestMessageAsync(container, partitionKey, id).ConfigureAwait(false);
+                // A missing token throws, built from the error in the response; the catch below
+                // records and rethrows it.
+                var token = response.Token ?? throw RequestException.ForError(response.Error);
+
+                return await restClient.ExecuteAsync(token, cancellationToken).ConfigureAwait(false);
+            }, nameof(ExistsAsync), cancellationToken).ConfigureAwait(false);
+            // Throttling never gets here; any other non-success status, a 404 included, gives
+            // false.
             return result.IsSuccessStatusCode;
         }
         catch (Exception ex)
@@ -77,10 +159,13 @@
         using var operation = Telemetry.TrackOperation<RestGraph>();
         try
         {
-            // Get tokens come from the cache, requested by method, container, partition and id.
-            var token = await tokenCache.AcquireTokenAsync(HttpMethod.Get, container, partitionKey, id).ConfigureAwait(false);
-
-            using var result = await restClient.ExecuteAsync(token, cancellationToken).ConfigureAwait(false);
+            using var result = await SendAsync(async () =>
+            {
+                // Get tokens come from the cache, requested by method, container, partition and
+                // id. Asking on every attempt avoids a token that went stale during a wait.
+                var token = await tokenCache.AcquireTokenAsync(HttpMethod.Get, container, partitionKey, id).ConfigureAwait(false);
+                return await restClient.ExecuteAsync(token, cancellationToken).ConfigureAwait(false);
+            }, nameof(GetAsync), cancellationToken).ConfigureAwait(false);
             // A missing document is null, not an error.
             if (result.StatusCode == HttpStatusCode.NotFound)
                 return null;
@@ -104,11 +189,14 @@
         using var operation = Telemetry.TrackOperation<RestGraph>();
         try
         {
-            // The Prefer header of the token tells the store whether to send the document back.
-            var token = await tokenCache.AcquireTokenAsync(HttpMethod.Post, container, partitionKey, null).ConfigureAwait(false);
-
-            using var result = await restClient.ExecuteAsync(token, value, cancellationToken).ConfigureAwait(false);
-            // Unlike replace and delete, a failed create throws, carrying the status code.
+            using var result = await SendAsync(async () =>
+            {
+                // The Prefer header of the token tells the store whether to send the document back.
+                var token = await tokenCache.AcquireTokenAsync(HttpMethod.Post, container, partitionKey, null).ConfigureAwait(false);
+                return await restClient.ExecuteAsync(token, value, cancellationToken).ConfigureAwait(false);
+            }, nameof(CreateAsync), cancellationToken).ConfigureAwait(false);
+            // Unlike replace and delete, create throws for every failure, not only for
+            // throttling, carrying the status code.
             if (!result.IsSuccessStatusCode)
                 throw RequestException.Failed(result.StatusCode);
         }
@@ -125,10 +213,13 @@
         using var operation = Telemetry.TrackOperation<RestGraph>();
         try
         {
-            var token = await tokenCache.AcquireTokenAsync(HttpMethod.Put, container, partitionKey, id).ConfigureAwait(false);
-
-            using var result = await restClient.ExecuteAsync(token, value, cancellationToken).ConfigureAwait(false);
-            // Any non-success status, such as a missing document, gives false instead of throwing.
+            using var result = await SendAsync(async () =>
+            {
+                var token = await tokenCache.AcquireTokenAsync(HttpMethod.Put, container, partitionKey, id).ConfigureAwait(false);
+                return await restClient.ExecuteAsync(token, value, cancellationToken).ConfigureAwait(false);
+            }, nameof(ReplaceAsync), cancellationToken).ConfigureAwait(false);
+            // Any non-success status other than throttling, such as a missing document, gives
+            // false instead of throwing.
             return result.IsSuccessStatusCode;
         }
         catch (Exception ex)
@@ -144,10 +235,13 @@
         using var operation = Telemetry.TrackOperation<RestGraph>();
         try
         {
-            var token = await tokenCache.AcquireTokenAsync(HttpMethod.Delete, container, partitionKey, id).ConfigureAwait(false);
-
-            using var result = await restClient.ExecuteAsync(token, cancellationToken).ConfigureAwait(false);
-            // Delete, like replace, reports a missing document or any other failure as false.
+            using var result = await SendAsync(async () =>
+            {
+                var token = await tokenCache.AcquireTokenAsync(HttpMethod.Delete, container, partitionKey, id).ConfigureAwait(false);
+                return await restClient.ExecuteAsync(token, cancellationToken).ConfigureAwait(false);
+            }, nameof(DeleteAsync), cancellationToken).ConfigureAwait(false);
+            // Delete, like replace, reports a missing document or any other failure status
+            // except throttling as false.
             return result.IsSuccessStatusCode;
         }
         catch (Exception ex)
